The class-match opponent search gives the player exactly one countdown. When it runs out the search times out at once, whatever the screen that opened it would prefer. At quiet hours that throws away a wait that might still have found somebody.

Let the code that opens this screen allow the countdown to start over a chosen number of times before the search times out. The waited time recorded for a found opponent must then cover the whole wait, not only the last countdown. Screens that ask for nothing must behave as they do now.

The first callback handed to SearchMatchingView does one thing: it calls TimeoutSearch. So the first time the countdown runs out, the search is over, and nothing on the controller lets an opener ask for more patience. The constructor takes only the container, and the only state near it is the view field. The need is therefore a setting on the controller and a decision point between the countdown running out and TimeoutSearch.

The waited time is tied to the same assumption. SuccessSearch computes mTimeOutSeconds minus the Count left on the view and puts the result in PvPSearchOpponentAPIHelper.MacthingTimeSeconds. That is right for a single countdown only. If I merely restarted the countdown, Count would jump back up and the earlier wait would vanish from the number. So the two pieces belong together: whatever restarts the countdown must also remember how many countdowns have already been used up.

I make the setting a public property, CountDownExtensions, which is 0 unless someone sets it. The class-match deck selection controller creates this screen with just its container, and that call keeps compiling and keeps its single countdown. An optional constructor argument would also do, but it would change the constructor's signature for a choice most openers never make. Raising mTimeOutSeconds is the other tempting route. It would show the player one long countdown instead of starting the familiar one over, and it would blur the class-match timeout with a preference of the opening screen.

The callback now goes to a small method, ExtendOrTimeoutSearch. If the number of finished countdowns has reached CountDownExtensions, it calls TimeoutSearch as before. Otherwise it raises mFinishedCountDowns and calls StartCountDown on the existing view with the same mTimeOutSeconds. I do not tear the view down and build a new one, because this code runs inside that view's own callback, and destroying it there is asking for trouble. I also do not send a second opponent request: the one from Search is probably still polling at that point, and a second could deliver two opponents.

Take a 60 second timeout and one extension. An opponent found in the first countdown with 45 left gives 60 - 45 = 15 under the present line, and 60 * 0 + 60 - 45 = 15 under the new one. Now let the first countdown run out and the opponent arrive with 45 left in the second. The present sum, applied to that view, would again say 15, while the new one says 60 * 1 + 60 - 45 = 75, which is the real wait. With no extensions the count stays at 0, so the sum always reduces to today's value.

A few edges matter. The counter goes back to 0 at the top of Search, since the same controller may search more than once and an old count would both eat the allowance and inflate the time. A negative setting acts like 0, because 0 finished countdowns is already not below it. The last countdown is deliberately not counted when it runs out: an opponent arriving just then, with Count at 0, gets 60 * 1 + 60 - 0 = 120, not 180. If the view has been removed and a late callback still comes in, there is nothing to restart, so it takes the TimeoutSearch path it takes today.

Two things outside this controller still have to be checked before a screen turns the setting on. StartCountDown has to accept being called again from the callback that reports the end of the previous run. The matching ticket and the search helper also have to outlive one timeout, or the extra countdown would wait for nobody. Whatever reads MacthingTimeSeconds should likewise accept values above a single timeout.

A test should pin down that with the default the first countdown to run out reaches TimeoutSearch straight away, and that with a setting of 2 it takes the third. It should also check the stored time of 15 and 75 for the two cases above, and that a second search on the same controller starts with its full allowance and a fresh sum.

@@ -23,6 +23,18 @@
         /// RemoveSearchView, which is how SuccessSearch tells that the search was torn down.
         /// </summary>
         SearchMatchingView mSearchView_mc = null;
+
+        /// <summary>
+        /// How many times the countdown may start over before the search times out. At 0, the
+        /// default, the search times out when the first countdown runs out. A negative value
+        /// acts like 0.
+        /// </summary>
+        public int CountDownExtensions { get; set; }
+
+        /// <summary>
+        /// Countdowns of the current search that ran out and were followed by another one.
+        /// </summary>
+        int mFinishedCountDowns = 0;
 
         public SearchClassMatchViewController(DisplayObjectContainer container) : base(container)
         {
@@ -60,7 +72,7 @@
             mSearchView_mc = new SearchMatchingView(
                 new Action(() =>
                 {
-                    this.TimeoutSearch();
+                    this.ExtendOrTimeoutSearch();
                 }),
                 new Action(() =>
                 {
@@ -86,8 +98,29 @@
             NavigationController.PopViewController();
         }
 
+        /// <summary>
+        /// Runs when the countdown has run out. Starts it over while extensions remain and times
+        /// the search out otherwise.
+        /// </summary>
+        void ExtendOrTimeoutSearch()
+        {
+            // Without a view there is no countdown that could start over.
+            if (mSearchView_mc == null || mFinishedCountDowns >= CountDownExtensions)
+            {
+                this.TimeoutSearch();
+                return;
+            }
+
+            // Only the countdown starts over. No second opponent request is sent.
+            mFinishedCountDowns++;
+            mSearchView_mc.StartCountDown(mTimeOutSeconds);
+        }
+
         void Search()
         {
+            // Each search gets its full number of extensions and its own waited time.
+            mFinishedCountDowns = 0;
+
             // The view has to exist before StartHint and StartCountDown below are called on it.
             AddSearchView();
 
@@ -126,9 +159,11 @@
             }
 
 
-            // Count is what the countdown has left. With a 60 second timeout and 45 left, 15 is
-            // stored.
-            int matchingTime = mTimeOutSeconds - mSearchView_mc.Count;
+            // Count is what the current countdown has left. Each countdown finished before it adds
+            // a full timeout. With a 60 second timeout and 45 left, 15 is stored in the first
+            // countdown and 75 in the second.
+            int finishedTime = mTimeOutSeconds * mFinishedCountDowns;
+            int matchingTime = finishedTime + mTimeOutSeconds - mSearchView_mc.Count;
             PvPSearchOpponentAPIHelper.MacthingTimeSeconds = matchingTime;
 
             PushOpponentListIfRequired(ReadyType, ConvertOpponentList(opponent));
